The shared `_metadata` dictionary becomes visible before it is filled. A second thread, or a call made after a failed fill, can then register the series with missing entries. Every context should only ever get the complete dictionary, including when contexts are set up concurrently.

`EnsureMetadata` treats a non-null `_metadata` as proof that the dictionary is ready. However, the present code assigns the empty dictionary to the static field first and calls `FillMetadata` on it afterwards. Between those two statements the field is non-null but incomplete, and because the instance is shared by every context, any other caller can pick it up in that state.

Suppose thread A has just assigned the field and thread B enters with its own context. Today B sees a non-null value, skips the block and passes a dictionary with a `Count` of 0, or a partly filled one, to `context.HasMetadata`, while A may still be writing to it. If both threads see null, each assigns its own dictionary, and the later assignment replaces the earlier one. There is also a single-threaded case: if `FillMetadata` throws halfway, the field keeps the partial dictionary, and every later call accepts it. With the new order, B waits until A has finished and then gets the full dictionary. After an exception the field is still null, so the next call tries again.

I fill a local dictionary and assign the field last, inside a lock with a second null check. Filling a local alone would hide the partial state, but two threads could still publish different instances, and `HasMetadata` is given the instance itself, so there should be exactly one. A static initializer would also give one instance, but an exception there would make the type unusable for the rest of the process, whereas the lazy form can recover. The field becomes `volatile` because the first check reads it outside the lock. The comment on the field should now say that a non-null value is complete.

The lock covers only the building of the dictionary, not the work on the context, so no context code runs while it is held. The base fill probably takes no locks of its own, but that is worth checking. A test should start several threads, each with its own context, on a fresh process and assert that all of them receive the same dictionary with all its keys. Callers such as `GeographicProportionalSymbolSeriesDescriptionModule.Register(context)` need no change.

@@ -22,16 +22,25 @@
             public class GeographicProportionalSymbolSeriesDescriptionMetadata
             {
                 /// <summary>
-                /// One instance per process, shared by every context; FillMetadata fills it on the
-                /// first EnsureMetadata call.
+                /// One instance per process, shared by every context. The first EnsureMetadata call
+                /// assigns it once FillMetadata has finished, so a non-null value is always complete.
                 /// </summary>
-                static Dictionary<string, string> _metadata;
+                static volatile Dictionary<string, string> _metadata;
+                static readonly object _metadataLock = new object();
                 static void EnsureMetadata(TypeDescriptionContext context)
                 {
                     if (_metadata == null)
                     {
-                        _metadata = new Dictionary<string, string>();
-                        FillMetadata(_metadata);
+                        lock (_metadataLock)
+                        {
+                            if (_metadata == null)
+                            {
+                                // Fill a local first; other threads read the field without the lock.
+                                var metadata = new Dictionary<string, string>();
+                                FillMetadata(metadata);
+                                _metadata = metadata;
+                            }
+                        }
                     }
 
                     if (context.HasMetadata(_metadata))
